Finding the objects bound to a generator works for one generator at a time, so code in the assembly that needs several must walk the whole model and load the same candidates once per generator. Let a caller ask for several generators together and get each matching object once, from a single lazy scan. Asking for one generator must give exactly what it gives today.

GetGeneratedObjects takes a single genGuid, resolves one manager, and goes through every entity of FormDesignerPart.PartGuid in the model. Keys of the wrong type are dropped cheaply, but whether an object really belongs to the generator is only known once the object is loaded and GeneratorManagerGuid is read from its part. A caller interested in two generators therefore pays for two full scans, and when both generate the same kind of object it also requests every candidate twice, throwing away on each pass what the other one wanted.

I add an overload that accepts a sequence of guids and let the existing signature pass it a one-element array. The program has code that works with the Guid-then-KBModel form, so that signature stays as it is. Keeping one scanning body seems better than a second copy of the loop, since the two would drift apart. A caller could concatenate several single-generator sequences instead, but that keeps the repeated scans, which are the whole cost. The result remains a sequence of KBObject; a caller who needs to know which generator owns an object can read GeneratorManagerGuid from its part, as this method does.

The subtle point is the type check. With one generator, comparing key.Type before loading is enough. With several, that early check can only say that some requested generator produces this type. Suppose A generates web panels and B generates another type, and a web panel has B stored in its part. Today neither a call for A nor a call for B returns it: the first fails on the stored guid, the second on the type. If I only tested membership in the set, the combined call would return it. So after loading I look up the manager for the stored guid and compare its generated type with the key again, which makes the combined result equal to the union of the single calls.

As a plain example, take A and B both generating web panels, with panel P1 bound to A and P2 bound to B. Today the call for A loads both and yields P1, and the call for B loads both again and yields P2. Under the new lines one call with A and B loads each once and yields both in scan order. A call with just A still loads both and yields only P1.

The managers sit in a dictionary keyed by guid, so a repeated guid adds nothing and no object comes out twice. An empty sequence yields nothing, because every key is dropped before loading. The new overload is still an iterator, so manager lookup and the cast to Model still wait until the first element is requested, through the old signature too. A test should pin down the two-generator case, the mismatched web panel bound to B, a repeated guid, an empty sequence, and a single-guid call giving the same objects in the same order as before.

@@ -3,7 +3,7 @@
  * resolves the generator manager for the guid and scans every entity of this part's type. Each
  * entity is mapped to its owning object's key, and keys not of the manager's generated-object type
  * are dropped. The object is then loaded and yielded only when its FormDesigner part stores the
- * same generator guid.
+ * same generator guid. Given several guids, it does this for all of them in a single scan.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +37,35 @@
 	{
         internal static IEnumerable<KBObject> GetGeneratedObjects(Guid genGuid, KBModel model)
         {
-            IGeneratorManager generatorManager = Package.GetPackage.GetIGeneratorsManagers().GetGeneratorManager(genGuid);
+            return GetGeneratedObjects(new Guid[] { genGuid }, model);
+        }
+
+        // Yields the objects bound to any of the given generators. A repeated guid has no further
+        // effect.
+        internal static IEnumerable<KBObject> GetGeneratedObjects(IEnumerable<Guid> genGuids, KBModel model)
+        {
+            Dictionary<Guid, IGeneratorManager> generatorManagers = new Dictionary<Guid, IGeneratorManager>();
+            foreach (Guid genGuid in genGuids)
+                generatorManagers[genGuid] = Package.GetPackage.GetIGeneratorsManagers().GetGeneratorManager(genGuid);
+
             // The model is cast to Model here and on the next call, so any other KBModel type
             // throws.
             foreach (Jalnora.Udm.Framework.Entity entity in ((Model)model).GetEntitiesByType(FormDesignerPart.PartGuid))
             {
                 EntityKey key = (EntityKey)((Model)model).GetCompoundKey(entity.Key);
-                if (key == null || key.Type != generatorManager.GetGeneratedObjectGuid())
+                if (key == null)
+                    continue;
+
+                bool isGeneratedType = false;
+                foreach (IGeneratorManager candidate in generatorManagers.Values)
+                {
+                    if (key.Type == candidate.GetGeneratedObjectGuid())
+                    {
+                        isGeneratedType = true;
+                        break;
+                    }
+                }
+                if (!isGeneratedType)
                     continue;
 
                 KBObject kBObject;
@@ -62,9 +84,11 @@
                     continue;
 
                 Guid? guid = contentPart.GeneratorManagerGuid;
-                // A part with no stored generator guid is skipped, as is one bound to a different
-                // generator.
-                if (guid.HasValue && guid.Value == genGuid)
+                // A part with no stored generator guid is skipped, as is one bound to a generator
+                // that was not asked for or that generates another type of object.
+                IGeneratorManager boundManager;
+                if (guid.HasValue && generatorManagers.TryGetValue(guid.Value, out boundManager)
+                    && key.Type == boundManager.GetGeneratedObjectGuid())
                     yield return kBObject;
             }
         }
